A configuration names the file extensions its programs use, but nothing answers whether a given file belongs to that configuration. Each caller has to split the ';' list and compare case itself. A single case-insensitive check on a file path is wanted so files get matched to their machine the same way everywhere.

`FileExtensions` holds extensions without dots, separated by ';', and defaults to "nc". The class stores that string and exposes it as a property. It offers no way to test a path against it. The code that picks a configuration for an opened file probably has to split, trim and compare the string on its own. Each such place can decide differently on case, on stray blanks after a ';', or on an entry typed with a leading dot. That is the gap. The knowledge of how the string is laid out belongs next to the field that defines it.

I add a public method beside `GetCommentPattern`, which already turns stored settings into something usable. It takes a path and uses `Path.GetExtension`, so it needs `using System.IO;`. It strips the leading dot from the file's extension. Then it walks the ';' entries, trims each one and drops any leading dot from it. The comparison is ordinal and ignores case, because NC files are commonly named with upper-case extensions. I do not add a parsed collection property. That would be serialized or would need its own change notification, and the `DataMember` layout of saved configurations has to stay as it is. A method that reads the existing field does not touch the stored format.

Edge cases:
- A null or empty path, or an empty extension list, gives false.
- A file with no extension gets "" from `GetExtension`. Empty entries, as in "nc;;mpf" or a trailing ';', are skipped, so "" never matches.
- Entries such as " mpf" or ".spf" are tolerated.

Tests should pin down case insensitivity, blank and dotted entries, and the no-extension case. Nothing else in the class changes. The constructors, defaults and properties stay the same, so existing callers behave as today.

With the default "nc", the path "C:\\jobs\\PART.NC" gives true. Today the same question needs hand-written splitting, and a plain ordinal comparison would say no. With "nc; mpf", the path "op10.mpf" gives true and "op10.txt" gives false. A file called "program" with no extension gives false for any list.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Editor.Models;
@@ -103,6 +104,30 @@
             return new CommandPattern(Regex.Escape(this.commentStart) + end, true);
         }
 
+        /// <summary>
+        /// Whether a file belongs to this configuration by its extension. The comparison ignores
+        /// case, blanks around each entry of <see cref="FileExtensions"/> and a leading dot.
+        /// </summary>
+        public bool HandlesFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(this.fileExtensions))
+            {
+                return false;
+            }
+
+            var extension = Path.GetExtension(filePath).TrimStart('.');
+            foreach (var entry in this.fileExtensions.Split(';'))
+            {
+                var candidate = entry.Trim().TrimStart('.');
+                if (candidate.Length > 0 && string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (!Equals(field, value))
